Loading mob templates is hard to diagnose. A missing source file or an unusable Mob_base select fails without a word, a missing TemplateDataManager is reported as a missing handler, and an overlapping TID is logged without saying which row or record it came from. A normal export, meanwhile, shows its path as an error.

Each failed load should state its cause, overlaps should be traceable to their place in the source, and finished loads should give totals. Routine messages, including the export path, should appear only with m_DebugMessage set; bad data should always be an error. Load results must stay the same.

Both loaders return a bool, and that bool is almost all they say about a failure. In LoadTemplateFullLoad a missing export file returns false straight away, and a null or fieldless reader closes the database and returns false. LoadTemplate does the same when FileName does not exist. I know that TemplateControlManager calls both as plain statements and ignores the result, so a failed load shows up only later, probably as a null template somewhere in spawning or combat code.

The messages that do exist are partly misleading. When TemplateDataManager.instance is null, OpenDB logs that TemplateDataManager.instance.SQLITEHANDLER is null, which sends the reader after the handler when the manager itself is absent. After a table load has succeeded, the export path goes through Debug.LogError, so a healthy run produces a red line that looks like a fault.

The overlap message is the third weak spot. It glues the TID to the text and gives no position, and it reads identically for a table row and for a binary record. For TID 20001 both loaders print "Find Overlap Key20001". Someone fixing the data then has to search for the duplicate without knowing which source is at fault.

I need a rule for which messages are always on. The class already has m_DebugMessage, which gates the OpenDB failures through Util.DebugLog, while overlaps go to Debug.LogError unconditionally. I keep that split: a missing file, load totals and the export path are routine or environmental and follow the switch, whereas an unusable reader and an overlap mean the data is wrong and are always errors. Making a missing export file an unconditional error is tempting given the ignored results, but an installation without that export may be perfectly normal, and I do not want to replace one false alarm with another. The summary on m_DebugMessage has to describe this wider role, since it currently mentions only OpenDB failures and application quit.

For the reader failure I want to tell the two cases apart, because a null reader suggests the select itself failed while a reader with no fields suggests something odd about the result. The message therefore says either "reader == null" or gives the FieldCount. It has to be built before CloseDB runs, as asking a reader for its FieldCount after its connection is closed may throw, and a diagnostic must not introduce a new exception on a path that returns false today.

In the table load I count rows as they are read and remember how many templates the dictionary held beforehand. That earlier count matters because this method does not clear the dictionary: if templates are already present, every repeated TID is an overlap, and the totals should make that pattern obvious. The number added is the growth of the dictionary, and the overlaps are the rows minus that, so no separate overlap counter is needed. Take an empty dictionary and rows with TIDs 20001, 20001 and 20002. Today the only trace from the loop is "Find Overlap Key20001". With the new messages the error is "Find Overlap Key 20001 : Mob_base row 2", and with the switch on the summary reports before 0, rows 3, added 2, overlap 1, total 2. Running the same load again on that dictionary gives before 2, rows 3, added 0, overlap 3, total 2, which points at a repeated load rather than at three bad rows.

The binary load is simpler, since the dictionary is cleared before the file is read. Its Count after the loop is exactly the number of records kept, so printing it next to nCnt is enough. I also print nHeader, which is useful when a file turns out to be something other than expected. I do not reject or flag an unfamiliar header: that would be a decision about which files are acceptable, not a diagnostic. For two records that both carry 20001, the error names record 2 and the summary shows records 2, kept 1. Positions are counted from 1 in both loaders so that they read the same way.

One limit remains. If a file is cut short and reading a record throws, the exception leaves the loop before the totals are written, as it would leave it today. Catching it would change what callers get, so I leave it alone; with the switch on, the absence of the totals line is itself a hint.

The export message stays ahead of SaveTemplate, so the intended path is still in the log if writing fails. It now carries the template count as well, which makes an export of zero templates stand out. Anyone who relies on seeing that path without m_DebugMessage set will notice it is gone, and that is the intended trade.

A test should pin that return values and dictionary contents are unchanged for a missing file, an unusable reader and duplicated TIDs, with the first occurrence still kept. It should also check that a clean load with the switch off writes no error from these methods, and that an overlap names the TID and its position. The two reader failures deserve a case each, because the FieldCount expression must never be evaluated on a null reader.

@@ -14,8 +14,9 @@
 
 public class Mob_BaseDataManager : MonoBehaviour{
 	/// <summary>
-	/// When set, OpenDB failures and application quit are written through Util.DebugLog; otherwise
-	/// they produce no log.
+	/// When set, OpenDB failures, missing source files, load totals, the export path and
+	/// application quit are written through Util.DebugLog; otherwise they produce no log.
+	/// An unusable Mob_base reader and overlapping TIDs go to Debug.LogError regardless.
 	/// </summary>
 	public bool m_DebugMessage;
 
@@ -187,7 +188,7 @@
 		if ( TemplateDataManager.instance == null )
 		{
 			if ( m_DebugMessage )
-				Util.DebugLog( "TemplateDataManager.instance.SQLITEHANDLER == null" );
+				Util.DebugLog( "TemplateDataManager.instance == null" );
 
 			return false;
 		}
@@ -266,7 +267,12 @@
 		string path = Application.persistentDataPath + "/Export/Mob_base";
 		path += ".db";
 		if ( File.Exists( path ) == false )
+		{
+			if ( m_DebugMessage )
+				Util.DebugLog( "[LoadTemplateFullLoad] File not found : " + path );
+
 			return false;
+		}
 
 		// fieldSTR becomes the select column list, and fieldINT records, in the same order, each
 		// column's eDBFIELD position, so the Nth column selected pairs with the Nth entry of
@@ -503,9 +509,19 @@
 			IDataReader reader =  TemplateDataManager.instance.ReadFullSelectTableToDataReader("Mob_base", fieldSTR);
 			if ( reader == null || reader.FieldCount <= 0 )
 			{
+				// FieldCount is read for the message before CloseDB, while the reader is still
+				// usable.
+				string Cause = ( reader == null ) ? "reader == null" : "FieldCount == " + reader.FieldCount;
+				Debug.LogError( "[LoadTemplateFullLoad] Mob_base select failed : " + Cause );
+
 				CloseDB();
 				return false;
 			}
+
+			// nBefore is kept so that the totals can tell rows added by this load from templates
+			// that were already present.
+			int nBefore = m_TemplateContainer.Count;
+			int nRow = 0;
 
 			Mob_BaseData NewTemplateData = null;
 			// Each row becomes a new Mob_BaseData that reads its values through fieldINT. This
@@ -513,16 +529,26 @@
 			// or an earlier load, is logged and the new row is dropped.
 			while (reader.Read())
 			{
+				nRow++;
+
 				NewTemplateData = new Mob_BaseData();
 				NewTemplateData.SetDBData( reader, fieldINT ) ;
 
 				if ( m_TemplateContainer.ContainsKey(NewTemplateData.int_MobTID) == true )
 				{
-					Debug.LogError("Find Overlap Key" + NewTemplateData.int_MobTID );
+					Debug.LogError( "Find Overlap Key " + NewTemplateData.int_MobTID + " : Mob_base row " + nRow );
 					NewTemplateData = null;
 				}
 				else
 					m_TemplateContainer.Add(NewTemplateData.int_MobTID, NewTemplateData);
+			}
+
+			if ( m_DebugMessage )
+			{
+				int nAdded = m_TemplateContainer.Count - nBefore;
+				Util.DebugLog( "[LoadTemplateFullLoad] Mob_base before " + nBefore + ", rows " + nRow
+					+ ", added " + nAdded + ", overlap " + ( nRow - nAdded )
+					+ ", total " + m_TemplateContainer.Count );
 			}
 
 			CloseDB();
@@ -538,7 +564,8 @@
 		// Util.GetCurrentDate, with Mob_base.gd appended to what Util.MakeDiectory returns. The
 		// file holds the whole dictionary and is written even when the table gave no rows.
 		string	FinalSavePath = Util.MakeDiectory( SavePath ) + "Mob_base.gd";
-		Debug.LogError( FinalSavePath );
+		if ( m_DebugMessage )
+			Util.DebugLog( "[LoadTemplateFullLoad] Save " + m_TemplateContainer.Count + " templates : " + FinalSavePath );
 		SaveTemplate( FinalSavePath );
 
 		// A missing export file, a failed OpenDB or an empty reader returns false earlier and
@@ -549,7 +576,12 @@
 	public	bool	LoadTemplate( string FileName )
 	{
 		if ( !File.Exists(FileName) )
+		{
+			if ( m_DebugMessage )
+				Util.DebugLog( "[LoadTemplate] File not found : " + FileName );
+
 			return false;
+		}
 
 		// Clearing first makes the file replace the dictionary; a missing file returns false
 		// before this point and keeps the old contents.
@@ -578,9 +610,17 @@
 						m_TemplateContainer.Add( newTemplate.int_MobTID, newTemplate );
 					else
 					{
-						Debug.LogError("Find Overlap Key" + newTemplate.int_MobTID );
+						Debug.LogError( "Find Overlap Key " + newTemplate.int_MobTID + " : " + FileName + " record " + ( i + 1 ) );
 						newTemplate = null;
 					}
+				}
+
+				// The dictionary was cleared before reading, so its count is the number of
+				// records kept from this file.
+				if ( m_DebugMessage )
+				{
+					Util.DebugLog( "[LoadTemplate] header " + nHeader + ", records " + nCnt
+						+ ", kept " + m_TemplateContainer.Count + " : " + FileName );
 				}
 
 				br.Close();
